The party picker caps custom parties at Parties.maxCustom, but nothing tells the player so. The "new party" button looks the same whether or not there is room. Once the cap is reached it silently does nothing, and the custom list never shows how many slots are used.

The custom list's heading should show how many custom parties exist out of the maximum. The new-party button should be visibly disabled when no slot is left. Both should stay correct when the language changes and when a party is created.

Today the window enforces the custom-party cap in exactly one place. ButtonNew only calls Edit with a freshly generated custom party when Politics.Parties.Data.Custom.Count is below Politics.Parties.maxCustom. Otherwise the method falls through without any effect. CustomDescription is set once in RefreshLanguage to the plain Language.Description.CustomParties text, so the heading carries no count. No field references the new-party button, so nothing changes its appearance. A player who has filled every slot presses a live-looking button and nothing happens. That reads as a bug rather than a limit.

What I want is a visible limit. The heading of the custom list should read as the localized title followed by " (used/max)". The new-party button should stop being interactable when the cap is reached. To make the check readable in both places, I introduce a small private property, CustomFull, that is true when the custom count is greater than or equal to maxCustom. ButtonNew then tests !CustomFull, which is the same condition as before in negated form, so the behaviour of the button handler itself does not change. The button state comes from the same property, so the two cannot drift apart.

A concrete case: say maxCustom were 5 and five custom parties exist. Under the present lines the heading shows only the CustomParties text, the button looks enabled, and ButtonNew does nothing. Under the new lines the heading ends in " (5/5)", the button is greyed out, and ButtonNew still does nothing if it is reached some other way, for instance by the scripted "call UIParties.ButtonNew" step in the setup tests. With two custom parties the heading ends in " (2/5)", the button is enabled, and pressing it opens the editor exactly as now.

For the button I need a reference, so I add a public Button NewButton field next to the other serialized UI references. UnityEngine.UI is already imported, so no new using is needed. Existing scenes or prefabs will not have this field wired until someone assigns it. I therefore set interactable only when NewButton is not null. The counter works regardless, and the window does not throw on layouts that have not been updated yet. I would rather not hunt the button up by name or through the hierarchy. The file already relies on serialized references for every other piece of its UI, and a name lookup would tie the code to the scene layout.

The heading text and the button state are both derived from the custom list, so I put them in one private method, RefreshCustomLimit. It is called in two places. First, RefreshCustomParties calls it at the end, after rebuilding the boxes, so every rebuild of the custom list also updates its title and the button. Second, RefreshLanguage calls it in place of the direct assignment to CustomDescription, because the title is localized and has to be recomposed when the language changes. Calling it from both is harmless: it only reads the count and writes a string and a bool.

Creation is the tricky path. In Edit with create set, the new party is appended to Politics.Parties.Data.Custom inside the navigation callback, before UIPartySettings opens. From then on, the count already includes the new party, but this window's boxes and heading were built before it. Whether RefreshStart runs again when navigation returns here probably depends on UIWindow and still has to be checked. To avoid a heading that says one more party than the list shows, I call RefreshCustomParties right after the Add. That rebuilds the custom boxes, so the new party gets its box, and through the new call it also updates the counter and the button. The existing comment about the party joining the list before the editor opens stays true, and I extend it to say that the count follows.

I considered hiding the button entirely instead of disabling it. A disabled button with a full counter beside it explains itself. A missing button leaves the player wondering where creation went. I also considered putting the count into Language, but that would mean new localized strings for every language. A numeric suffix in parentheses needs no translation.

Edge cases: if Custom is somehow already above maxCustom, for example after the cap is lowered in a later version with old saves, the heading shows something like " (6/5)". CustomFull uses >=, so the button stays disabled. That is the honest result, and it matches ButtonNew's existing refusal. Removal of a custom party happens in UIPartySettings. If navigation back here does not rebuild the list, the counter could lag until the next rebuild. That is the same staleness the box list already has, not something new.

The class summary gets a sentence describing the visible limit, so the doc comment matches what the window does. Nothing else changes. Select, Back and ButtonEdit are untouched, the country list is built exactly as before, and the save format is not involved.

A test should pin down three things. The heading ends in "(n/max)" for the current custom count after the window opens and after a language switch. With the list full, ButtonNew leaves Custom unchanged and, when NewButton is wired, the button is not interactable. After ButtonNew with a free slot, the count in the heading has already gone up by one.

@@ -9,6 +9,8 @@
     /// Party picker of the setup windows: Mode 0 picks for Standard, any other value for Advanced.
     /// Lists the parties of the chosen country and the custom parties (valid in every country);
     /// new custom parties and edits of the chosen party go through UIPartySettings.
+    /// The custom list shows how many of the Parties.maxCustom slots are taken, and the
+    /// new-party button is disabled once they are all used.
     /// </summary>
     public class UIParties : UIWindow
     {
@@ -22,10 +24,13 @@
         public RectTransform CustomDirectory;
         public Text EditName;
         public Text BackName;
+        // Greyed out while every custom slot is taken; optional, so layouts without it still work.
+        public Button NewButton;
 
         // Standard and Advanced share the country (UICountriesElement sets both).
         Instance._Data Data { get { return Mode == 0 ? Settings.Data.Standard : Settings.Data.Advanced; } }
         UIWindow BackWindow { get { return Mode == 0 ? (UIWindow)Lib.UI.Standard : Lib.UI.Advanced; } }
+        bool CustomFull { get { return Politics.Parties.Data.Custom.Count >= Politics.Parties.maxCustom; } }
 
 
         internal override void RefreshStart()
@@ -49,7 +54,7 @@
         internal override void RefreshLanguage()
         {
             Description.text = Language.Description.SelectParty;
-            CustomDescription.text = Language.Description.CustomParties;
+            RefreshCustomLimit();
             EditName.text = Language.Description.CustomizeParty.ToUpper();
             BackName.text = Language.System.Back.ToUpper();
 
@@ -99,6 +104,22 @@
             {
                 CustomElements.Add(Create(party, CustomDirectory));
             }
+
+            RefreshCustomLimit();
+        }
+
+        /// <summary>
+        /// Shows the used and available custom slots next to the custom list title and
+        /// enables the new-party button only while a slot is free.
+        /// </summary>
+        void RefreshCustomLimit()
+        {
+            CustomDescription.text = Language.Description.CustomParties + " (" + Politics.Parties.Data.Custom.Count + "/" + Politics.Parties.maxCustom + ")";
+
+            if (NewButton != null)
+            {
+                NewButton.interactable = !CustomFull;
+            }
         }
 
         UIPartyBox Create(_Party party, Transform directory)
@@ -124,9 +145,11 @@
             UI.Navigation.Move(this, UI.Direction.FORWARD, Lib.UI.PartySettings, () =>
             {
                 // The new party joins the list before the editor opens; its Ok saves it.
+                // The custom boxes, the slot count and the new-party button follow at once.
                 if (create)
                 {
                     Politics.Parties.Data.Custom.Add(party);
+                    RefreshCustomParties();
                 }
 
                 Lib.UI.PartySettings.Party = party;
@@ -138,7 +161,7 @@
 
         public void ButtonNew()
         {
-            if (Politics.Parties.Data.Custom.Count < Politics.Parties.maxCustom)
+            if (!CustomFull)
             {
                 Edit(_Party.Generate(_Party._Type.Custom, 0), true);
             }
